The explosion step of the doom dart system is hard to follow. The whole spawn sequence sits deeply indented inside the state switch, and the two child settings are fetched and parsed by near-identical long expressions. Make the switch read as state transitions only, and have integer dart parameters read in one way. Behaviour must stay exactly as it is, including spawn order and failures on bad level data.

The WillExplode branch mixes two jobs. It decides whether the dart still has to go off, through the hasDestroyed guard, and it also does the going off: it creates the render entity, fills in its asset, position and destroy frame, calls CreatChild and adds the destroyed mark. Only the guard belongs to the state logic. CreatChild has a smaller awkwardness of the same sort: ChildCount and ChildTableID go through the same chain of int.Parse, GetDartParam and dartInfo.TableID, with only the key differing, so the parsing rule is written twice.

I want the spawn sequence in a private method of its own, Explode, next to CreatChild, and the lookup in a small private GetIntParam that takes the dart and the key. The guard stays in the switch, because the comment above it explains it in terms of the dart remaining in the group, and that is a concern of the loop. Moving the guard into Explode would make the call look unconditional. I could also fold the burst into CreatChild, but then that name would no longer tell what the method does. GetIntParam keeps int.Parse; switching to TryParse with a fallback would hide broken level data and change results.

Order is the thing to be careful with. Today the burst is created first, then both settings are parsed, then the children are made, and the destroyed mark comes last. Explode keeps that sequence, and CreatChild still reads both values before its loop, so a bad ChildTableID throws even when the count is zero. The comment about both values being parsed has to be divided: the part about strings and throwing belongs with GetIntParam, while the remark about a zero count stays in CreatChild.

Take a dart whose ChildCount is "3" and whose ChildTableID is "12". The present lines create one burst with destroy frame 2, call CreateDartChild three times with 12, and add NormalDestroy; the new lines do the same. With ChildCount set to "abc", int.Parse throws a FormatException after the burst exists and before the destroyed mark is added. That also holds afterwards, only with two more methods in the stack trace. The leftover burst in that case is arguably unfortunate, but changing it would be a change in behaviour, which this work does not call for.

Nothing outside has to move. DartSystems builds the system from the contexts and two services, and a battle rule test builds it the same way and calls Initialize and Execute; the constructor and both methods keep their signatures, and the new methods are private. A test worth having puts an unmarked dart in WillExplode, executes twice, and checks for one burst, the configured number of children and a single destroyed mark. A second one with a count of "0" should see the burst and the mark but no children.

@@ -29,12 +29,30 @@
         _booms = _context.GetGroup(GameMatcher.DartDoom);
     }
 
+    // The level data holds dart parameters as strings, so a missing or non-numeric entry throws.
+    private int GetIntParam(GameEntity entity, string paramName)
+    {
+        return int.Parse(_levelDataService.GetDartParam(entity.dartInfo.TableID, paramName));
+    }
+
+    // Spawns the burst effect and the children, then marks the dart destroyed. The caller makes
+    // sure that the dart is not marked yet.
+    private void Explode(GameEntity entity)
+    {
+        RenderEntity render = contexts.render.CreateEntity();
+        render.AddAsset("P_SplitDart_Brust");
+        render.AddPosition(entity.position.Position);
+        render.AddDestroyFrame(2);
+
+        CreatChild(entity);
+        entity.AddDestroyed(DestroyType.NormalDestroy);
+    }
+
     private void CreatChild(GameEntity entity)
     {
-        // Both values are read from the level data as strings and parsed with int.Parse, so a
-        // missing or non-numeric entry throws. A count of zero spawns no children.
-        var count = int.Parse(_levelDataService.GetDartParam(entity.dartInfo.TableID, "ChildCount")); 
-        var childId = int.Parse(_levelDataService.GetDartParam(entity.dartInfo.TableID, "ChildTableID")); 
+        // Both values are read before the first spawn. A count of zero spawns no children.
+        var count = GetIntParam(entity, "ChildCount");
+        var childId = GetIntParam(entity, "ChildTableID");
         for (var i = 0; i < count; i++)
         {
             DartCreatorUtility.CreateDartChild(entity,childId, 2);
@@ -74,14 +92,7 @@
                     // this guard keeps the burst and the children to a single spawn.
                     if (!entity.hasDestroyed)
                     {
-                        RenderEntity render = contexts.render.CreateEntity();
-                        render.AddAsset("P_SplitDart_Brust");
-                        render.AddPosition(entity.position.Position);
-                        render.AddDestroyFrame(2);
-                    
-                    
-                        CreatChild(entity);
-                        entity.AddDestroyed(DestroyType.NormalDestroy);
+                        Explode(entity);
                     }
                     break;
             }
